When the end sequence finishes, a tap on the screen returns to the title scene. Nothing tells the player that this is now possible. Taps made before the landscape has finished scrolling are silently ignored, so a player who tries too early gets no response and may think the game has hung.

The end sequence should show a short "touch to continue" message at the bottom of the screen once, and only once, taps are actually accepted. The message should fade in gently, pulse softly, and go away as soon as the scene starts leaving.

Today the end sequence has two ways out. A back press always loads the title scene. A screen touch only counts when the landscape layer's NormalY equals 0.9f, which is the value handed to ScrollLayer in LoadContent. Until the 54-second scroll reaches that value, a touch does nothing. The player gets no sign of the rule: no visual change, no text. The credits are rolling, so it is natural to tap to skip or to leave, and those taps simply vanish. When the scroll finally lands, the scene sits on a still landscape with nothing on screen that says a tap will now work.

The gap is in feedback, not in the rule. The timing of when taps count is deliberate, and a test drives the scene by touching it, so I do not want to change what a touch does or when it is accepted. What I want is a prompt whose visibility follows exactly the same condition HandleInput uses.

The first thing to settle is that shared condition. Right now the 0.9f literal appears twice: once in ScrollLayer and once in the comparison in HandleInput. A comment in LoadContent ties them together by hand. If the prompt adds a third copy, the three can drift apart, and a mismatch would give the worst result: a prompt that promises a tap will work while it is ignored, or the reverse. So I will lift the value into a LandscapeScrollTarget constant. ScrollLayer will take it, and a small private SequenceFinished property will wrap the comparison. HandleInput and the new prompt logic will both read that property. The comparison stays an exact float equality, as it is today, so the moment taps start counting does not move at all. Comparing a float field against the same float constant it was scrolled to behaves the same way the literal did.

I considered loosening the check to NormalY at or above the target while I am here. That would be a separate behavioural change to input handling, and it is not what this task is about, so I leave it alone. The comments that describe the check will be reworded to name the constant instead of the bare value, and to mention that the prompt uses the same test.

Next is how the prompt behaves. Popping text in abruptly would clash with the rest of the scene, where everything fades. So the prompt keeps a timer, m_PromptTimer, which runs only while SequenceFinished is true and resets to zero otherwise. Two factors multiply into m_PromptAlpha:
- a fade-in, which is the timer divided by PromptFadeInTime and clamped at 1;
- a pulse, which eases between PromptMinAlpha and 1 with a cosine of period PromptPulsePeriod.

The cosine starts at 1 when the timer is zero. The pulse therefore begins at full strength while the fade-in holds the product near zero, and the text appears smoothly instead of flashing.

Here are a few concrete values with PromptFadeInTime at 1 second, PromptPulsePeriod at 2 seconds and PromptMinAlpha at 0.35. At a timer of 0, the fade factor is 0 and the alpha is 0. At 1 second, the fade factor is 1 and the cosine is cos(π) = −1. The pulse is then 0.35 + 0.65 × 0.5 × 0 = 0.35, so the alpha is 0.35. At 2 seconds, the cosine is cos(2π) = 1, the pulse is 1 and the alpha is 1. After that, the prompt swings between 0.35 and 1 every two seconds. It never fully disappears, so a player glancing at the screen still sees it.

Under the present code, the same moments show nothing at all. The screen after the scroll looks exactly like the second before it.

Leaving the scene needs care. After a tap, LoadingScene.Load begins the transition, and the scene keeps updating and drawing while it transitions off. The sun already handles this case by setting its alpha to zero when State is SceneState.TransitionOff, rather than fading with the layers. I will do the same for the prompt: once the player has acted on it, it should not linger. In Draw, I will also multiply the alpha by transitionPosition, the same way the credits and layers fade. That keeps the prompt consistent with the rest of the scene in any other transition state.

Drawing happens at the very end of the second batch, after the credits, so the prompt sits above everything else. I will reuse the same font the credits use, Manager.Fonts[SceneFont.EndSequence]. The credits pass that value as their font, so it is probably a SpriteFont. That lets me call MeasureString to centre the text horizontally on Global.Resolution.X and place it PromptBottomMargin pixels above Global.Resolution.Y. I will floor the position so the text lands on whole pixels and does not blur. The colour follows the file's existing pattern: every channel carries the alpha, giving premultiplied white, just like the layer colours built in Draw. The draw is skipped entirely when the alpha is zero, so the common case before the end costs nothing.

Global.Resolution is already used with integer arithmetic for the credit column, so mixing it with MeasureString's float result simply promotes it to float. No new using directive is needed, because SpriteFont, Color and Vector2 come from namespaces the file already imports.

The prompt text itself is a private constant. It does not need to be a setting. Nothing saved or shared depends on it, and it is written in the same voice as the other on-screen text the scene adds.

I also need to fix the file's opening comment. It says Draw ends with "the remaining layers and the credits" and that a touch after the scroll loads the title scene. Both statements gain a prompt, so I will update that summary to mention the prompt and its timing. The comments in HandleInput and LoadContent that refer to the 0.9f value will point at the constant and at the prompt instead.

Some edge cases. If the landscape never reaches the target, the prompt never shows, and taps never count either, which is consistent. The timer resets whenever SequenceFinished is false, so any later rescroll starts the fade-in again from zero. Update reads m_Layers[0] without a null check already, and SequenceFinished does the same. LoadContent always fills slot 0 before the first Update, so this adds no new risk. The one thing I cannot settle from the code alone is whether the final credit line, the copyright notice, comes to rest near the bottom of the screen. If it does, the prompt may overlap it, and the bottom margin may need adjusting after checking on a device.

For tests, the existing scene test touches the end scene and expects the title scene to follow. That path does not change, because HandleInput keeps the same condition. A useful new test would run the scene until SequenceFinished becomes true and then check two things: taps are accepted at that point, and the prompt alpha is already above zero but small on that frame and larger a little later. A second test would check that while the landscape is still scrolling, the prompt alpha stays at zero and a touch does not leave the scene. Together these pin down the single promise this feature makes: the prompt is shown exactly when, and only when, a tap will work.

@@ -4,8 +4,9 @@
  * LoadContent builds the background layers, sprites, cloud paths and credit sequence. Update
  * places the sun, windmills and clouds by subtracting the landscape layer's current
  * DrawRegion.Top, so they move with the scrolling scenery. Draw renders the landscape layer, then
- * the scene items, then the remaining layers and the credits. A touch after the landscape reaches
- * its scroll value, or a back press, loads the title scene.
+ * the scene items, then the remaining layers, the credits and, once touches are accepted, a
+ * pulsing "touch to continue" prompt. A touch after the landscape reaches its scroll value, or a
+ * back press, loads the title scene.
  */
 #region Using Directives
 
@@ -32,6 +33,37 @@
         private const double CloudMoveTime = 28;
 
         /// <summary>
+        /// NormalY the landscape layer scrolls to. Touches are accepted and the continue prompt is
+        /// shown only once the layer has reached exactly this value.
+        /// </summary>
+        private const float LandscapeScrollTarget = 0.9f;
+
+        /// <summary>
+        /// Text shown at the bottom of the screen once a touch will leave the scene.
+        /// </summary>
+        private const string PromptText = "Touch the screen to continue";
+
+        /// <summary>
+        /// Seconds the continue prompt takes to fade in after touches start being accepted.
+        /// </summary>
+        private const double PromptFadeInTime = 1.0;
+
+        /// <summary>
+        /// Seconds for one full pulse of the continue prompt, from bright to dim and back.
+        /// </summary>
+        private const double PromptPulsePeriod = 2.0;
+
+        /// <summary>
+        /// Lowest alpha the prompt pulses down to once it has faded in, so it never vanishes.
+        /// </summary>
+        private const double PromptMinAlpha = 0.35;
+
+        /// <summary>
+        /// Gap in pixels between the bottom of the prompt text and the bottom of the screen.
+        /// </summary>
+        private const int PromptBottomMargin = 30;
+
+        /// <summary>
         /// Initialise makes five slots but LoadContent fills only slots 0 to 2, so Update and Draw
         /// skip null entries; slot 0 is the landscape, drawn beneath the scene items, and later
         /// slots are drawn above them.
@@ -62,6 +94,16 @@
         private TextSequence m_Credits;
 
         /// <summary>
+        /// Seconds since touches started being accepted; zero while the landscape is still
+        /// scrolling.
+        /// </summary>
+        private double m_PromptTimer;
+        /// <summary>
+        /// Alpha of the continue prompt for this frame, before the transition fade is applied.
+        /// </summary>
+        private float m_PromptAlpha;
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         /// <param name="manager">The scene manager</param>
@@ -72,6 +114,15 @@
             SetSoundLayerSetTypes(SoundLayerSetType.EndSequence);
         }
 
+        /// <summary>
+        /// True once the landscape has reached its scroll target, which is when a touch leaves the
+        /// scene and the continue prompt is shown.
+        /// </summary>
+        private bool SequenceFinished
+        {
+            get { return m_Layers[0].NormalY == LandscapeScrollTarget; }
+        }
+
         public override void UnhookEvents()
         {
         }
@@ -89,9 +140,9 @@
             base.HandleInput(input);
 
             // Back always leaves; a touch only counts once the landscape layer's NormalY equals
-            // exactly 0.9f, the value passed to ScrollLayer in LoadContent, so earlier taps are
-            // ignored.
-            if ((input.ScreenTouched && m_Layers[0].NormalY == 0.9f) || input.BackClicked)
+            // exactly LandscapeScrollTarget, the value passed to ScrollLayer in LoadContent, so
+            // earlier taps are ignored. The continue prompt uses the same test.
+            if ((input.ScreenTouched && SequenceFinished) || input.BackClicked)
             {
                 LoadingScene.Load(Manager, true, new TitleScene(Manager));
             }
@@ -119,8 +170,9 @@
             m_Layers[1] = new BGLayer(Manager, new Vector2(0, 480 - buildingTexture.Height), 800, 480, true, false, buildingTexture);
             m_Layers[2] = new BGLayer(Manager, new Vector2(0, 480 - factoryTexture.Height), 800, 480, true, false, factoryTexture);
 
-            // HandleInput and the sun's alpha in Update both read this layer's NormalY.
-            m_Layers[0].ScrollLayer(Axis.YAxis, 0.9f, 54 );
+            // HandleInput, the continue prompt and the sun's alpha in Update all read this layer's
+            // NormalY.
+            m_Layers[0].ScrollLayer(Axis.YAxis, LandscapeScrollTarget, 54 );
 
             m_Layers[1].SetStaticScroll(new Vector2(0, 380), CloudMoveTime);
             m_Layers[2].SetStaticScroll( new Vector2(0, 400), 36);
@@ -276,6 +328,30 @@
             //Clouds
 
             m_Credits.Update(elapsed);
+
+            //Prompt
+            if (SequenceFinished)
+            {
+                m_PromptTimer += elapsed;
+
+                // Fade in over PromptFadeInTime, then pulse between PromptMinAlpha and 1. The
+                // cosine starts at 1, so the fade-in alone governs the first appearance.
+                double fadeIn = Math.Min(1.0, m_PromptTimer / PromptFadeInTime);
+                double wave = 0.5 * (1.0 + Math.Cos(m_PromptTimer * 2.0 * Math.PI / PromptPulsePeriod));
+                double pulse = PromptMinAlpha + (1.0 - PromptMinAlpha) * wave;
+                m_PromptAlpha = (float)(fadeIn * pulse);
+            }
+            else
+            {
+                m_PromptTimer = 0;
+                m_PromptAlpha = 0.0f;
+            }
+            if (State == SceneState.TransitionOff)
+            {
+                // Like the sun, the prompt is hidden at once when the scene starts leaving.
+                m_PromptAlpha = 0.0f;
+            }
+            //Prompt
         }
 
         public override void Draw(GameTime gameTime)
@@ -332,6 +408,18 @@
 
             // Credits are drawn last in the same batch and fade with transitionPosition.
             m_Credits.Draw(gameTime.ElapsedGameTime.TotalSeconds, Batch, transitionPosition);
+
+            // The continue prompt is drawn over everything else, centred near the bottom edge,
+            // and fades with transitionPosition like the credits.
+            if (m_PromptAlpha > 0.0f)
+            {
+                SpriteFont promptFont = Manager.Fonts[SceneFont.EndSequence];
+                Vector2 promptSize = promptFont.MeasureString(PromptText);
+                Vector2 promptPos = new Vector2((float)Math.Floor((Global.Resolution.X - promptSize.X) / 2),
+                                                (float)Math.Floor(Global.Resolution.Y - PromptBottomMargin - promptSize.Y));
+                float promptAlpha = m_PromptAlpha * transitionPosition;
+                Batch.DrawString(promptFont, PromptText, promptPos, new Color(promptAlpha, promptAlpha, promptAlpha, promptAlpha));
+            }
             Batch.End();
         }
     }
